Clicking a notification is all-or-nothing today. A left click runs its action and then dismisses it, and a right click dismisses it. There is no way to just see where on the map a message points, such as a recruitment tile or a siphon or ruin, and keep the message for later. This matters most for messages that must be executed, and for ones the player wants to come back to. A middle click on a message with a map location should center the map there and leave the message in place, unexecuted. Messages with no location should ignore it.

Right now OnClick reacts to two NGUI touch IDs. For -1 it starts the Execute coroutine, but only if executed is still false. For -2 it calls Clear. Any other button falls through and does nothing. Execute always ends in Clear, and it sets executed before doing anything else. So the only way to reach the map location a message refers to is to spend the message: once it has centered the map, it shrinks away and OnTweenEnd hands it to the info messages manager for removal.

Two groups of messages have a map location. The first is any message with target set. Execute's first branch calls WorldGlobal.mapControl.CenterAt(target, false) for those, and for CITY_RECRUITMENT it also selects the army on the tile. The second group has no target but does have a feature. SIPHON_BUILT, SIPHON_CONVERTED, FEATURE_LOST, RUIN_RESTORED and RUIN_RESTORATION_FAILED share one case that centers on targetFeature.tile. Every other type either opens a panel (research, casting, diplomacy, lord status, spellcraft) or does nothing (CRAFTING, and anything without a case). Those have nowhere to go on the map.

The gap is a "show me where" action that does not consume the message. The need is plain once mustExecute is involved. Clear refuses to run until executed is true, so such a message can only be dismissed by executing it. Sometimes a player only wants to glance at the spot first. With a normal message, looking at the location today means losing the notification.

I am adding a public Locate method next to Clear. It centers the map and reports whether it found anywhere to center. If target is non-null, it centers on target and returns true. Otherwise it switches on messageType over exactly the five feature types Execute already groups together. There it centers on targetFeature.tile if targetFeature is set, and returns true. Everything else returns false and leaves the camera alone. Locate never touches executed, never starts Execute and never calls Clear. A located message keeps its state and can still be left-clicked, right-clicked or located again.

OnClick gets a third branch for touch ID -3, the middle button, which calls Locate. Its return value is ignored there. The bool is for other code that might want to locate a message, for example to grey out a hint when there is nowhere to go. Since Locate is public and needs no coroutine, other code can call it directly. I have no reason to think the info messages manager should start using it, so nothing outside this class changes. The manager's existing use of StartCoroutine(msg.Execute()) and its field assignments work exactly as before.

I considered building this inside Execute with a flag such as "center only". But Execute is a coroutine that sets executed at its first line and always reaches Clear at the end. Threading a no-side-effect mode through it would mean guarding both of those and every branch's panel-opening code. A separate synchronous method is simpler and can't accidentally open a diplomacy window or play the spell jingle.

I also considered returning a tile from a helper and centering in the caller. The feature case passes targetFeature.tile straight to CenterAt, just as target is passed. That suggests the tile field is probably a WorldTileData too, but I have not confirmed the field's declared type. So Locate makes both CenterAt calls itself, in the same form that already compiles in Execute. That avoids declaring a return type I can't vouch for.

To keep the list of "feature" types in one place, Execute's feature case now calls Locate instead of calling CenterAt on targetFeature.tile directly. Inside that branch target is already known to be null, so Locate goes straight to its switch and lands on the same case. The one difference is that a feature message whose targetFeature is missing no longer throws on the dereference. It now skips the centering and continues to the final Clear, as every other branch does. The old comment said targetFeature "must be set". I am rewording it to say that Locate skips centering when targetFeature is missing. I am also adding a summary to the targetFeature field to record that both execution and locating read its tile.

The target field's summary currently says Execute centers on that tile and skips the no-target actions. I am extending it to say a middle click centers on it too. The file header describes the left and right click paths, so it gains a sentence for the middle click: it centers on the location if there is one, and neither executes nor clears. Without that, the header would give a wrong picture of OnClick.

Locating deliberately centers only. For CITY_RECRUITMENT, Execute also calls Singleton<WorldArmyManager>.Me.SelectArmy(target.army). Locate does not, because selecting an army changes selection state, and that is more than "look". The player can still left-click to get the full behaviour. The tooltip stays untouched: OnTooltip's texts and the cases it covers are as before, so no localization keys are added or changed.

Here are two examples. First, a SIPHON_BUILT message with target null and targetFeature set, middle-clicked. Under the present lines OnClick sees -3, matches neither condition, and nothing happens. Under the new lines Locate skips the target branch and matches SIPHON_BUILT. It calls CenterAt on targetFeature.tile with false and returns true. Afterwards executed is still false and the message is still on screen at full scale. A later left click runs Execute as before: it centers again through Locate, then Clear shrinks it.

Second, a DIPLOMACY_REQUEST message is middle-clicked, with target null. Before, nothing happens. After, Locate finds no target, finds no matching case in its switch, and returns false, so the camera does not move and no diplomacy window opens. A CITY_RECRUITMENT message with target set centers on target, returns true, and selects no army.

Edge cases: a mustExecute message that is middle-clicked stays unexecuted, so the right-click Clear check still blocks dismissal. That is the intended interaction. Middle-clicking during the CAST reminder wait, or during the diplomacy yes/no wait, is harmless. Locate for those types finds no target and no case, so it returns false. If a CAST or diplomacy message somehow had target set, Execute would already take the target branch for it, and Locate matching that behaviour is consistent. The touch ID -3 for the middle button follows the same NGUI convention the file already uses for -1 and -2.

A test should pin down several things. Locate returns true and leaves executed false for a message with target. It returns true for each of the five feature types when targetFeature is set, and false when it is missing. It returns false for a panel-only type such as RESEARCH. A middle click never starts Execute and never begins the scale tween, so OnTweenEnd is never reached and the manager's RemoveMessage is not called. Executing a feature message with targetFeature null should now finish and clear instead of throwing.

@@ -2,7 +2,9 @@
  * A clickable notification whose messageType decides both what a click does and what its tooltip
  * says. A left click (NGUI touch ID -1) starts the Execute coroutine. Execute centers the map on
  * target if one is set, otherwise opens the panel tied to the message type, and then calls Clear.
- * A right click (touch ID -2) calls Clear directly. Clear shrinks the object to zero scale, and
+ * A right click (touch ID -2) calls Clear directly. A middle click (touch ID -3) calls Locate,
+ * which only centers the map on the message's location, if it has one, and neither executes nor
+ * clears the message. Clear shrinks the object to zero scale, and
  * the tween's completion callback OnTweenEnd hands it to the info messages manager for removal.
  * The fields Execute and OnTooltip read depend on messageType and are used without null checks, so
  * they must be filled to match the type.
@@ -20,7 +22,7 @@
 	public InfoMessageEnum messageType;
 	/// <summary>
 	/// When non-null, Execute centers on this tile and skips the no-target actions; only
-	/// CITY_RECRUITMENT adds anything further.
+	/// CITY_RECRUITMENT adds anything further. A middle click (Locate) centers on it as well.
 	/// </summary>
 	public WorldTileData target;
 
@@ -47,6 +49,10 @@
 	public GeneralSpell targetSpell;
 	public BaseRandomEvent targetEvent;
 	public Item targetItem;
+	/// <summary>
+	/// For feature messages without a target, the tile of this feature is where both Execute and
+	/// Locate center the map.
+	/// </summary>
 	public WorldFeature targetFeature;
 	/// <summary>
 	/// Used as a localization key for the unit name in the DESERTION tooltip.
@@ -89,6 +95,11 @@
 		if (UICamera.currentTouchID == -2)
 		{
 			Clear();
+		}
+		// Middle click only centers the map on the message's location; the message stays unexecuted.
+		if (UICamera.currentTouchID == -3)
+		{
+			Locate();
 		}
 	}
 
@@ -144,9 +155,9 @@
 				case InfoMessageEnum.FEATURE_LOST:
 				case InfoMessageEnum.RUIN_RESTORED:
 				case InfoMessageEnum.RUIN_RESTORATION_FAILED:
-					// All these feature messages center on the feature's own tile, so
-					// targetFeature must be set.
-					WorldGlobal.mapControl.CenterAt(targetFeature.tile, false);
+					// All these feature messages center on the feature's own tile; Locate
+					// skips the centering when targetFeature is missing.
+					Locate();
 					break;
 				case InfoMessageEnum.DIPLOMACY_REQUEST:
 					WorldGUI.diplomacy.Show(request);
@@ -219,6 +230,33 @@
 		}
 		// Shrinks to zero over 0.4 seconds; removal happens only when the tween calls OnTweenEnd.
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "oncomplete", "OnTweenEnd"));
+	}
+
+	/// <summary>
+	/// Centers the map on the place this message refers to, without executing or clearing it.
+	/// Messages with a target center on it; feature messages without a target center on the
+	/// feature's tile. No army is selected, even for CITY_RECRUITMENT.
+	/// </summary>
+	/// <returns>True when the message has a location and the map was centered on it.</returns>
+	public bool Locate() {
+		if (target != null) {
+			WorldGlobal.mapControl.CenterAt(target, false);
+			return true;
+		}
+		switch (messageType) {
+			case InfoMessageEnum.SIPHON_BUILT:
+			case InfoMessageEnum.SIPHON_CONVERTED:
+			case InfoMessageEnum.FEATURE_LOST:
+			case InfoMessageEnum.RUIN_RESTORED:
+			case InfoMessageEnum.RUIN_RESTORATION_FAILED:
+				if (targetFeature != null) {
+					WorldGlobal.mapControl.CenterAt(targetFeature.tile, false);
+					return true;
+				}
+				break;
+		}
+		// Messages that only open panels have no place on the map.
+		return false;
 	}
 
 	/// <summary>
